The stage that fixes port locations expects every value registered as a source or target port constraint to be a real port constraint. If one value is of another type, the layout stops with a bare cast failure that says nothing about which edge or which end is at fault, and only the first bad value is ever met. Please make this failure explain itself: identify the affected edges and ends and what was found there, for several bad values at once, keeping the message bounded. The exception type should stay InvalidCastException, and valid or missing constraints must behave as today.

The weak point is the return line of HasStrongConstraint. It asks the provider for the edge's value, treats null as not strong, and casts anything else straight to PortConstraint to read Strong. A data provider hands out plain objects, so nothing at compile time prevents somebody from registering strings, side numbers or some other constraint class under SourcePortConstraintDpKey or TargetPortConstraintDpKey. The first sign of such a mistake is that cast.

When the cast fails, the runtime raises an InvalidCastException whose text normally names the two types and nothing more. The method has the edge in its hand but does nothing with it, and it receives a provider without knowing whether it serves the source or the target end. The person reading the error therefore learns that some value is wrong, yet not where it sits, which in a graph with many edges is the part that matters most.

There is also a second cost. The failure ends the work at the first wrong value, so someone whose registration code is wrong for several edges repairs one, runs the layout again and meets the next. Mistakes in this sort of data tend to come in groups, because one piece of code usually fills the whole provider, so I want a single failure to describe the group.

Take a graph with three edges, where the source provider returns the string "NORTH" for the second edge and the target provider returns the boxed integer 4 for the third. Under the present lines the string is non-null, the cast to PortConstraint fails, and the exception speaks of a string that cannot be converted. It mentions neither the second edge nor its source end, and the integer on the third edge goes unnoticed until the string is corrected.

With the new check the same graph gives one InvalidCastException. Its message opens with "Cannot fix port locations: 2 port constraint value(s)", then says that the source end of the edge at position 1 holds a System.String and that the target end of the edge at position 2 holds a System.Int32. Positions count from zero in the order of the graph's edge cursor, and the edge's own text follows in brackets. I include both because I do not want to depend on how informative that text is.

The simplest alternative is to catch the failure inside HasStrongConstraint and throw it again with the edge added. That would answer the question of which edge, but the method would still need to be told which end it is looking at, and the failure would still stop at the first value. Collecting problems inside that method would turn a plain yes or no question into something with side effects. A separate pass, CheckConstraintTypes, keeps the question simple and puts the reporting in one place.

Another tempting route is to treat a value of the wrong type like a missing one, as not strong. I reject that. The caller clearly meant to constrain the port, and quietly letting it move would hide the error and yield a layout that looks merely disappointing. Failing is right here; only the explanation is poor.

The pass belongs after the early exit for two null providers and before the maps for the recorded points are created. At that point at least one provider exists, so there is something to check, and the core layout has not run on this path. A graph with bad constraint data is thus refused before the stage moves anything in it. Where both providers are null, the core layout runs and the method returns as it does now, without an extra walk over the edges.

I keep InvalidCastException as the type. ArgumentException might read a little better, but code that catches the present failure would stop catching it, and the improvement lies in the text rather than in the type. I also add the exception to the documentation of ApplyLayout, and a sentence to the comment at the top, so that the refusal is a stated part of the stage's behaviour and not something discovered by accident.

The message needs a limit. If a provider returns the wrong type for every edge of a large graph, a full listing would be unreadable and could be enormous. So I describe at most ten values and only count the rest. With twelve bad values the heading says 12, ten are described, and the text ends with "; and 2 more". With exactly ten there is no such tail. An edge whose two ends are both wrong counts twice, since both values have to be repaired.

The cases that work today must stay untouched. The helper GetUnusableConstraint returns null for a null provider, for a null value and for a proper PortConstraint, which matches what the existing return line accepts. Subclasses pass as well, because the is test and the cast agree on them. The cast itself can stay as it is, with its comment extended to say why it is safe by then.

The price is one more walk over the edges and one more read of each provider. HasStrongConstraint already reads the provider twice for a non-null value, so the added work is modest next to a core layout. It does assume that a provider gives the same answer when asked again; that is probably true of any sensible provider, and the present double read already leans on it.

A test should register a string for one source end and an integer for one target end, then assert that a single InvalidCastException mentions both ends, both positions and both type names, and that a recording core layouter was never called. A second should use more than ten bad values and check the count in the heading and the tail. A third should mix null values with valid constraints and confirm that nothing is thrown, so that the check cannot become stricter than the cast it precedes.

@@ -3,8 +3,12 @@
  * layout. It records the relative source and target points of every edge whose source or target
  * constraint is strong, runs the core layout, and then restores the recorded ends that moved. Each
  * moved end is either written back as the port, or, with KeepCalculatedPorts, added as an extra
- * absolute point at that end of the path while the calculated port stays.
+ * absolute point at that end of the path while the calculated port stays. Constraint data that holds
+ * anything but port constraints is refused before the core layout runs, with an error that names the
+ * edges and ends concerned.
  */
+using System;
+using System.Text;
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
 using zaldaNia.Algorithms.Util;
@@ -19,6 +23,12 @@
         /// </summary>
         private bool keepCalculatedPorts = true;
 
+        /// <summary>
+        /// The largest number of unusable constraint values that one error message describes. Any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MaxReportedConstraints = 10;
+
         public FixPortLocationStage(ILayoutAlgorithm coreLayouter = null) : base(coreLayouter)
         {
         }
@@ -30,6 +40,13 @@
             set { keepCalculatedPorts = value; }
         }
 
+        /// <summary>
+        /// Runs the core layout and restores the ends with strong port constraints afterwards.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A registered source or target constraint is not a <see cref="PortConstraint"/>. The
+        /// message names the edges and ends concerned, and the core layout has not been run.
+        /// </exception>
         public override void ApplyLayout(LayoutGraph graph)
         {
             // Without a core layout the stage does nothing, and the graph is left untouched.
@@ -45,6 +62,9 @@
                 ApplyLayoutCore(graph);
                 return;
             }
+            // Values of a wrong type are reported together here, before the core layout moves
+            // anything.
+            CheckConstraintTypes(graph, sourceProvider, targetProvider);
             // Recorded relative port offsets keyed by edge. The target map is filled only for ends
             // with strong constraints.
             IEdgeMap sourcePoints = Maps.CreateHashedEdgeMap();
@@ -126,9 +146,71 @@
             return new YPoint(graph.GetCenterX(node) + offset.X, graph.GetCenterY(node) + offset.Y);
         }
 
+        /// <summary>
+        /// Throws if any edge has a source or target value that is not a port constraint. All such
+        /// values are counted, and the first ones are described by edge, end and actual type.
+        /// </summary>
+        private static void CheckConstraintTypes(LayoutGraph graph, IDataProvider sourceProvider,
+            IDataProvider targetProvider)
+        {
+            var details = new StringBuilder();
+            int unusable = 0;
+            int position = 0;
+            IEdgeCursor cursor = graph.GetEdgeCursor();
+            while (cursor.Ok)
+            {
+                Edge edge = cursor.Edge;
+                object sourceValue = GetUnusableConstraint(edge, sourceProvider);
+                if (sourceValue != null && ++unusable <= MaxReportedConstraints)
+                {
+                    AppendUnusableConstraint(details, "source", edge, position, sourceValue);
+                }
+                object targetValue = GetUnusableConstraint(edge, targetProvider);
+                if (targetValue != null && ++unusable <= MaxReportedConstraints)
+                {
+                    AppendUnusableConstraint(details, "target", edge, position, targetValue);
+                }
+                position++;
+                cursor.Next();
+            }
+            if (unusable == 0)
+            {
+                return;
+            }
+            if (unusable > MaxReportedConstraints)
+            {
+                details.Append("; and ").Append(unusable - MaxReportedConstraints).Append(" more");
+            }
+            throw new InvalidCastException("Cannot fix port locations: " + unusable +
+                " port constraint value(s) are not of type " + typeof(PortConstraint).FullName +
+                ": " + details + ".");
+        }
+
+        /// <summary>
+        /// Returns the provider's value for the edge if it is not a port constraint. A null provider,
+        /// a missing value and a proper constraint all give null.
+        /// </summary>
+        private static object GetUnusableConstraint(Edge edge, IDataProvider provider)
+        {
+            object value = provider == null ? null : provider.Get(edge);
+            return value is PortConstraint ? null : value;
+        }
+
+        private static void AppendUnusableConstraint(StringBuilder details, string end, Edge edge,
+            int position, object value)
+        {
+            if (details.Length > 0)
+            {
+                details.Append("; ");
+            }
+            details.Append(end).Append(" end of the edge at position ").Append(position);
+            details.Append(" (").Append(edge).Append(") holds a ").Append(value.GetType().FullName);
+        }
+
         private static bool HasStrongConstraint(Edge edge, IDataProvider provider)
         {
-            // A null provider or a missing constraint counts as not strong.
+            // A null provider or a missing constraint counts as not strong. The cast is safe because
+            // CheckConstraintTypes has already refused values of any other type.
             return provider != null && provider.Get(edge) != null && ((PortConstraint) provider.Get(edge)).Strong;
         }
     }
